The home summary reloads by itself once a minute and when certain messages arrive, but the user has no way to ask for fresh figures. Someone who doubts what they see can only wait for the next pass.

Let the summary view model offer a refresh on request that the screen can bind to, along with a bindable indication that it is running, which must clear even when the reload fails. A requested refresh should start the one-minute wait afresh, and however often it is used there must never be more than one periodic reload going. Wiring up the layout is separate work.

The summary has several triggers for a reload: the start of the screen, a one-minute loop, and a set of messages about events, child selection, theme, login, profile and app lifecycle. None of them belongs to the user directly. The command in the region I am touching, AddChildCommand, navigates away; it does not say "reload what I am looking at". So the gap is a missing entry point, and the work of loading already sits in LoadSummaries, which I can call as it is.

Two things have to be exposed for a screen to use this: a command, and a flag the view can bind a spinner to. I follow the shape of the surrounding members. RefreshCommand is an expression-bodied property built through AwaitCommand.Create with DoNotNotify on it, like AddChildCommand, and IsRefreshing is a backed property that returns early on an equal value and otherwise raises its change. It starts false, because nothing has been requested when the view model is created.

The flag covers only requested refreshes. I could set it inside LoadSummaries so that every reload shows it, but then an indicator would appear every minute and on every edited general event or event of the selected child without anybody asking. That would change what the existing triggers look like, so the flag belongs in a small method, RefreshSummaries, that wraps the load.

I do not use the flag as a guard against a second run. A Xamarin.Forms RefreshView normally binds IsRefreshing both ways and sets it to true itself when the user pulls, around the time it executes the command. A check that returns when the flag is already true could therefore reject the very request that set it, and the spinner would never stop. The price is that two overlapping requests, say from a plain button, can clear the flag when the first one finishes. That is a brief cosmetic slip, and I prefer it to a stuck indicator.

Clearing goes in a finally block. If the load throws, the flag still goes back to false and the exception continues to the command, which probably treats it as it treats a failed navigation. Both assignments are posted through MainThread.BeginInvokeOnMainThread, since the code after the ConfigureAwait( false ) await may run on another thread. LoadSummaries probably posts its results the same way before it completes, in which case the indicator disappears after the new figures are in place.

A requested refresh should also restart the periodic wait, otherwise a second reload can follow moments later. ScheduleSummaryRefresh already cancels the current source and creates a new one, so calling it is enough, but it loops forever and must not be awaited, or the flag would stay on. I hand it to TaskMonitor.Create instead. I start it before the load rather than after: if the load fails, the loop is running again anyway, and if the app goes to sleep during the load, the cancellation reaches the new loop instead of coming too early for it.

Restarting on demand exposes a weakness in that loop. Its Task.Delay reads the token from the shared source field on every pass. Cancelling ends a loop that is waiting, but one that is inside LoadSummaries at that moment comes back round, finds the replacement source in the field, and carries on with a healthy token. With a button the user can press at any time, that window will be hit sooner or later, and each hit leaves an extra loop behind. Keeping the token in a local taken from the source this run created closes it: the older loop meets its own cancelled token at the next Task.Delay and stops there.

Some times make this concrete. Say a loop starts at 10:00:00. Today its first reload comes at 10:01:00 and the user cannot bring it forward. With the command used at 10:00:40, a load starts at once, and the next periodic one is due at 10:01:40 rather than 10:01:00.

Now say the loop begins a two-second reload at 10:01:00 and is restarted at 10:01:01. Under the present lines the old loop returns at 10:01:02, reads the new token and waits until 10:02:02, while the new loop waits until 10:02:01, so there are two reloads a minute from then on. With the local token, the old loop's delay at 10:01:02 is cancelled immediately and only the 10:02:01 reload remains.

A test should pin down that executing the command asks the summary factory for fresh summaries, that IsRefreshing goes true and then false, and that it also returns to false when a factory task faults. A restart during a slow load, leaving a single loop, deserves a case too, though the fixed one-minute delay makes it slow to observe. The main-thread dispatch may need a substitute in a plain test run; that still has to be checked. I also bring the header comment and the comment on the token into line, since both would otherwise describe the old behaviour.

@@ -2,10 +2,11 @@
  * Drives the home summary screen. It reads the selected child and account from preferences, asks
  * the event summary factory for daily, child, in-progress and per-event summaries, and publishes
  * the results through change-notifying properties on the main thread. Reloads are triggered by
- * Initialize, by a one-minute loop, and by messaging-center messages about edited events, child
- * selection, theme, login, profile changes and the app lifecycle. The loop's cancellation source
- * is static: it is cancelled when the app sleeps and replaced whenever the loop starts. Commands
- * log taps and navigate to timeline, child-management or sub-event screens.
+ * Initialize, by a one-minute loop, by a refresh the user asks for, and by messaging-center
+ * messages about edited events, child selection, theme, login, profile changes and the app
+ * lifecycle. The loop's cancellation source is static: it is cancelled when the app sleeps and
+ * replaced whenever the loop starts. Commands log taps, reload on request and navigate to
+ * timeline, child-management or sub-event screens.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// value.
         /// </summary>
         private bool _hasChildren = true;
+        /// <summary>
+        /// True only while a refresh requested through RefreshCommand is running.
+        /// </summary>
+        private bool _isRefreshing;
 
         private readonly IEventSummaryFactory _eventSummaryFactory;
         private readonly IPreferencesService _preferencesService;
@@ -134,10 +139,33 @@
         }
 
         /// <summary>
+        /// Settable so that a refresh control can bind to it both ways. Periodic and
+        /// message-driven reloads leave it alone.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if ( _isRefreshing == value )
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged( nameof( IsRefreshing ) );
+            }
+        }
+
+        /// <summary>
         /// These expression-bodied properties build a new command object each time they are read.
         /// </summary>
         [DoNotNotify]
         public ICommand AddChildCommand => AwaitCommand.Create( () => NavigationService.NavigateTo<ManageChildViewModel>() );
+
+        /// <summary>
+        /// Reloads the summaries at once and starts the one-minute wait afresh.
+        /// </summary>
+        [DoNotNotify]
+        public ICommand RefreshCommand => AwaitCommand.Create( () => RefreshSummaries() );
 
         [DoNotNotify]
         public ICommand ViewFullTimelineCommand => AwaitCommand.Create(
@@ -289,13 +317,15 @@
                 // Cancelling the current source first ends a loop already waiting in its delay. A
                 // new source is then created because a cancelled source stays cancelled.
                 _refreshLoopCancellationTokenSource.Cancel();
-                _refreshLoopCancellationTokenSource = new CancellationTokenSource();
+                var loopSource = new CancellationTokenSource();
+                _refreshLoopCancellationTokenSource = loopSource;
+                var loopToken = loopSource.Token;
 
                 while ( true )
                 {
-                  // Each pass waits one minute and then reloads. The token is read from the static
-                  // field on every pass, so it follows whichever source is current.
-                  await Task.Delay( TimeSpan.FromMinutes( 1 ), _refreshLoopCancellationTokenSource.Token ).ConfigureAwait(false);
+                  // Each pass waits one minute and then reloads. The token belongs to this run of
+                  // the loop, so a loop replaced in the middle of a reload stops at its next wait.
+                  await Task.Delay( TimeSpan.FromMinutes( 1 ), loopToken ).ConfigureAwait(false);
                   await LoadSummaries().ConfigureAwait(false);
 
                 }
@@ -304,6 +334,25 @@
             catch ( TaskCanceledException )
             {
                 // Thrown when cancellation token is cancelled
+            }
+        }
+
+        private async Task RefreshSummaries()
+        {
+            // IsRefreshing is no guard here: a bound refresh control may already have set it to
+            // true by the time the command runs.
+            MainThread.BeginInvokeOnMainThread( () => IsRefreshing = true );
+
+            try
+            {
+                // The loop never completes by itself, so it is monitored rather than awaited. It
+                // restarts before the load, so it keeps running even if this load fails.
+                TaskMonitor.Create( ScheduleSummaryRefresh() );
+                await LoadSummaries().ConfigureAwait( false );
+            }
+            finally
+            {
+                MainThread.BeginInvokeOnMainThread( () => IsRefreshing = false );
             }
         }
 
